A context menu entry carries a minimum and a maximum, but the view model itself never applies them. A number outside the range that is assigned as the entry's value goes straight into the record, and nothing tells the menu that a stored number lies outside.

Entries should be able to opt in to having their range enforced. Whole numbers written through such an entry must end up within the bounds, and the view must be able to see, with change notification, when the stored number is outside them. Entries that do not opt in must behave exactly as today.

The class keeps two integers for its range, starting at zero and int.MaxValue, and each has a setter that stores the new bound and notifies when it differs. Nothing else happens there. The Value setter checks that both delegates are present, passes the incoming object to SetValue untouched and then notifies. So the range is information for whoever draws the entry, and the model that performs the write ignores it.

That leaves the guarantee to the input control. If the control does not restrict its input, or code assigns Value directly, the record takes whatever arrives. There is a second gap beside it: a number can already be outside the range without anyone writing it, because the bounds have been narrowed or the repository has been exchanged. Today the entry has no way to say so.

Take an entry with bounds 0 and 20 and both delegates set. Assigning 35 to Value makes the present setter call SetValue with 35. With enforcement switched on, the delegate receives 20 instead. Assigning -4 gives 0, and assigning 12 still gives 12. After each of these the Value notification goes out as before, so a bound control rereads the entry and shows the number that was really stored rather than the one typed.

Enforcement has to be optional. The default minimum is zero, and an entry that never sets its bounds may well hold negative numbers legitimately; racking in relative mode is a probable example. If every write were held to the range, -3 on such an entry would silently become 0. I therefore add a boolean, IsValueLimitedToRange, which starts as false, and with it off the incoming object is returned as it came.

I know that the context menu manager copies a preset's lower and upper limits into MinimumValue and MaximumValue, and that several view models derive from this class. Deriving the option from the mere fact that a bound was set would change those entries without anyone asking for it. An explicit switch leaves them alone, and each can be moved over once somebody has checked that its range is meant strictly.

Holding the number at the nearest bound seems better to me than refusing the write. The setter does have a precedent for dropping a write, namely when a delegate is missing, but there the entry is effectively read-only. Here the user has entered something, and a silently ignored 35 would look like a broken field. Throwing would be worse still, since the other branches of this setter never throw on their own account.

Value is typed as object, while the bounds are int. I only compare boxed int values and let everything else through, including null, booleans, enum values and text. Converting text would mean choosing a culture and deciding what to do with unparsable input, which is a different feature. A control that hands over strings therefore gets no limiting, and whoever switches the option on should check that the binding delivers an int.

The bounds are set one after the other, so they can contradict each other for a moment. Moving from 0 to 5 up to 10 to 20 passes through a minimum of 10 and a maximum of 5. I apply the maximum first and the minimum last with Math.Min and Math.Max, so a write in that moment yields 10 and raises no exception. Math.Clamp would throw on such a pair, and it also does not exist on the older framework, which may matter for this project.

For the second gap I add IsValueOutOfRange. It is a stored result with a private setter that notifies only when it flips. A purely computed getter would be shorter, but the view would never learn that it should read it again. Having its own setter also lets me call OnAutoPropertyChanged without arguments, the way every other notifying property here does; that method probably takes the property name from the calling member, so raising it for this flag from inside another setter would announce the wrong name.

The stored result is only as good as the moments at which it is refreshed. It depends on the repository, the read delegate, both bounds, the option and the written value, so each of those setters refreshes it before sending any notification of its own. That order means a listener reacting to Value or MinimumValue already finds the matching state. What it cannot follow is a record changed elsewhere without going through this entry; the flag then keeps its last result until one of those setters runs again.

GetValue is the one member that needs restructuring for this. It is an automatic property today, so assigning it triggers nothing. In an object initializer the option can easily come before the delegate, and then the first check would find no delegate and report false until another of those setters runs. I give GetValue a backing field and refresh when it is assigned. It still raises no notification of its own, and SetValue stays as it is because it has no influence on the stored number.

I do not correct a stored number merely because the option is on or a bound has moved. Suppose the record holds 15 with bounds 0 and 20, and the maximum becomes 10. Now nothing but the maximum changes. Under the new lines a limited entry also turns IsValueOutOfRange to true, while the 15 stays in the record until the user writes something. Rewriting pattern data as a side effect of opening or adjusting a menu would be a nasty surprise.

Refreshing means invoking the read delegate at times when it is not invoked now, and a delegate may cast its argument or be slow. I keep that cost to entries that opt in: the option is tested first, so for all others the delegate is not touched and the flag stays false. A repository set to null is skipped too, because a delegate handed null could throw in the middle of the assignment. Once the option is switched off, the next refresh, which that setter performs itself, clears the flag.

Tests should pin the default first: with the option off and bounds 0 and 20, writing 35 passes 35 to the delegate, and the read delegate is not invoked by changing a bound. With it on, 35, -4 and 12 should arrive as 20, 0 and 12, and a string or null should arrive unchanged. Further cases are the flag after a repository swap to one holding -3, after narrowing the maximum below the stored number, and after assigning the option before GetValue, each with exactly one notification when the flag flips. The contradictory pair of 10 and 5 deserves a case as well, so that nobody later replaces the two calls with one that throws.

@@ -23,6 +23,15 @@
         /// </summary>
         private int minimumValue = 0;
         private int maximumValue = int.MaxValue;
+        /// <summary>
+        /// Off by default, so an entry that never asks for it keeps writing its values unchanged.
+        /// </summary>
+        private bool isValueLimitedToRange;
+        /// <summary>
+        /// Result of the last check; reading the property does not check again.
+        /// </summary>
+        private bool isValueOutOfRange;
+        private Func<IRepositoryBindingBase, object> getValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuRepositoryItemViewModel"/> class.
@@ -62,6 +71,8 @@
                 if (this.repository != value)
                 {
                     this.repository = value;
+                    // The new repository may hold a number that the range does not allow.
+                    this.UpdateIsValueOutOfRange();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -98,6 +109,26 @@
         public bool IsOversizedMenuItem { get; set; }
 
         /// <summary>
+        /// Gets oder setzt einen Wert, der angibt, ob geschriebene Ganzzahlen auf den Bereich zwischen
+        /// minimalem und maximalem Wert begrenzt werden.
+        /// </summary>
+        public bool IsValueLimitedToRange
+        {
+            get => this.isValueLimitedToRange;
+            set
+            {
+                // Switching the option never rewrites the record; it only affects later writes
+                // and the out-of-range state.
+                if (this.isValueLimitedToRange != value)
+                {
+                    this.isValueLimitedToRange = value;
+                    this.UpdateIsValueOutOfRange();
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets oder setzt der Wert im Controldata-Datensatz
         /// </summary>
         public object Value
@@ -111,9 +142,12 @@
                 // entry never changes the record or notifies.
                 if (this.GetValue != null && this.SetValue != null)
                 {
+                    // A limited entry hands the delegate the nearest allowed number, so the
+                    // record never receives one outside the range.
+                    this.SetValue.Invoke(this.repository, this.LimitToRange(value));
+                    this.UpdateIsValueOutOfRange();
                     // Notifies after the delegate returns, so bindings reread a value that is
                     // already stored.
-                    this.SetValue.Invoke(this.repository, value);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -132,7 +166,16 @@
         /// <summary>
         /// Gets oder setzt die Methode den Wert im Controldata-Datensatz zu holen
         /// </summary>
-        public Func<IRepositoryBindingBase, object> GetValue { get; set; }
+        public Func<IRepositoryBindingBase, object> GetValue
+        {
+            get => this.getValue;
+            set
+            {
+                // An object initializer may set the delegate after the range and the option.
+                this.getValue = value;
+                this.UpdateIsValueOutOfRange();
+            }
+        }
 
         /// <summary>
         /// Gets oder setzt der minimale Wert
@@ -145,6 +188,7 @@
                 if (this.minimumValue != value)
                 {
                     this.minimumValue = value;
+                    this.UpdateIsValueOutOfRange();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -161,9 +205,58 @@
                 if (this.maximumValue != value)
                 {
                     this.maximumValue = value;
-                    this.OnAutoPropertyChanged();
-                }
-            }
+                    this.UpdateIsValueOutOfRange();
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether der zuletzt geprüfte Wert außerhalb des erlaubten Bereichs liegt.
+        /// Ohne Begrenzung auf den Bereich ist das Ergebnis immer false.
+        /// </summary>
+        public bool IsValueOutOfRange
+        {
+            get => this.isValueOutOfRange;
+            private set
+            {
+                if (this.isValueOutOfRange != value)
+                {
+                    this.isValueOutOfRange = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begrenzt eine Ganzzahl auf den erlaubten Bereich, sofern die Begrenzung aktiv ist
+        /// </summary>
+        /// <param name="value">Wert der geschrieben werden soll</param>
+        /// <returns>Der begrenzte oder unveränderte Wert</returns>
+        private object LimitToRange(object value)
+        {
+            // Only an int can be compared with the range; anything else, null included, passes
+            // through as it came.
+            if (!this.isValueLimitedToRange || !(value is int number))
+            {
+                return value;
+            }
+
+            // The minimum is applied last, so it wins while the bounds are changed one after the
+            // other and briefly contradict each other.
+            return Math.Max(this.minimumValue, Math.Min(this.maximumValue, number));
+        }
+
+        /// <summary>
+        /// Prüft den aktuell gespeicherten Wert gegen den erlaubten Bereich
+        /// </summary>
+        private void UpdateIsValueOutOfRange()
+        {
+            // The option is tested first, so entries without it cause no additional reads.
+            this.IsValueOutOfRange = this.isValueLimitedToRange
+                && this.repository != null
+                && this.getValue?.Invoke(this.repository) is int number
+                && (number < this.minimumValue || number > this.maximumValue);
         }
     }
 }
